The numbered description values (1 to 3) and fault code values (1 to 10) on a service work order can only be reached one property at a time. Anything that wants to go through them must spell out every member, and forgetting one goes unnoticed.

Make it possible to read a value of either series by its number, and to write one by number from inside the assembly. A number outside the series should be refused with a clear error. Also offer each series as an ordered list that leaves out blank entries. The existing properties must keep working as they do.

The class exposes two numbered series, sis_aciklama1 to sis_aciklama3 and sis_ariza_kodu1 to sis_ariza_kodu10, and each suffix is a separate string property over a separate key. The comment on the first description says outright that there is no array or collection view, so looping code has to build the key names or list the properties itself. That is the gap I want to close, and this class is the right place, because it is the one that knows how far each series runs.

The cost today falls on whoever consumes the values. Showing all fault codes of a work order means naming ten properties in a row, and a list that stops at the ninth compiles just as well as a complete one. Nothing in the types says that the series has ten members; only a comment does. A caller that wants just the codes actually entered also has to repeat the same blank test for each of them.

I see two distinct needs. One is access by position, for example when filling lines of a form or copying from numbered inputs. The other is the plain question of which codes or descriptions this work order has. A single indexed accessor answers the first and leaves a loop and a blank check to every caller for the second, so I provide both, for both series, with matching names: GetAciklama, SetAciklama and GetAciklamalar, then GetArizaKodu, SetArizaKodu and GetArizaKodlari.

For numbered access I build the key from the stem and the number and hand it to the same PropertyField<string> and SetPropertyField<string> calls the properties use. A switch over the named properties would also work, but for ten codes it means ten cases to read and ten to write, which is the very spelling-out I am trying to remove. The keys are regular: the stem sis_ariza_kodu followed by 10 gives exactly the string that the tenth property passes.

Building keys from a number does carry a risk that the properties do not have: a number outside the series would yield a key no property here stands for, such as sis_ariza_kodu11. What the base class does with an unknown key still has to be checked, and I do not want to depend on it. So SeriesKey checks the number first and throws ArgumentOutOfRangeException for anything below 1 or above the series length. The message states the allowed range, and the exception carries the offending number.

I keep the numbering one-based, since the suffixes are one-based. A zero-based index would make index 1 mean sis_ariza_kodu2, and anyone comparing the code with the key names would trip over it. The parameter is called no, not index, to hint at that. The price is that a loop written by habit from zero fails at once on its first step, which is better than quietly reading the wrong member.

The series lengths become two public constants, AciklamaSayisi with 3 and ArizaKoduSayisi with 10. Callers that loop by number need an upper bound, and without one they would hard-code it again. The accessors and the list methods use the same constants, so the bound lives in one spot per series. Being constants, they are compiled into any other assembly that refers to them, so such an assembly would need rebuilding if a series ever grew; I accept that for a number tied so closely to the set of keys.

The lists contain only filled values. Take a work order where sis_ariza_kodu1 is "A12", sis_ariza_kodu2 is an empty string, sis_ariza_kodu3 is "B07" and the other seven are null. Under the present lines a caller reads ten properties and sorts out eight blanks. With the new method, GetArizaKodlari returns two entries, "A12" and then "B07". The gap at the second position does not end the walk, because the loop always runs to the series length.

That same example shows what the list gives up: the position. "B07" is the second entry of the list but carries suffix 3. Whoever needs the suffix uses GetArizaKodu(3), which returns "B07", while GetArizaKodu(2) returns the empty string as stored. I deliberately leave the numbered getter unfiltered and untrimmed, so it hands back exactly what the matching property does, null included. GetArizaKodu(11) and GetArizaKodu(0) both throw.

For the blank test I use string.IsNullOrWhiteSpace instead of a bare null check. An entry made only of spaces is no more useful in a list of codes than an empty one, and text columns can plausibly hold padding. Values that pass are added as they are, so a code with trailing spaces keeps them; trimming would make the list disagree with the property. If every entry is blank, the result is an empty list, never null, and callers can loop without a guard.

The new members are methods, not properties. The class is used as the type argument of CardView<ServisIsemirleriFObj> and of a GetObject call, and that machinery probably works with the properties or keys of the type in some way. A list-valued property among the key-backed ones might be mistaken for another stored value. Methods and constants avoid that question, and they also make it plain that each call builds a fresh list, so altering the returned list does not alter the work order.

Writing follows the access level of the existing setters: SetAciklama and SetArizaKodu are internal, like every internal set on the surrounding properties, so code outside the assembly gains no new way to modify a work order. I leave out a method that replaces a whole series from a list. It would have to decide whether unused suffixes become null, become empty or stay untouched, and nothing in these lines settles that. A caller with a loop and the numbered setter can choose for itself.

Some comments have to move along with this. The remark that no collection view exists becomes false and gives way to a pointer to the new methods. The remark about adding an eleventh fault code now also has to mention raising ArizaKoduSayisi, or the new property would work while the numbered access refused it. The file header mentions the number and list access too, and a using for System.Collections.Generic is needed for the list types. The named properties themselves stay as they are.

A test should pin down that the numbered and named routes meet on the same key: set by number, read by property, and the reverse, for the first and last suffix of both series. It should check that 0 and one past the length throw for reads and for writes, and that 10 is accepted for fault codes while 4 is refused for descriptions. For the lists, the case with a gap, the all-blank case and an entry of only spaces cover the filtering, and a full series confirms suffix order with ten coming last.

@@ -4,10 +4,12 @@
  * internal setters write through SetPropertyField<T>, with a key equal to the property name. Many
  * values come in groups that share a stem. Seven stage stems each have a DateTime ending in
  * _tarihi and a string ending in _aciklama, three role stems each have a byte _tipi and a string
- * _ekip, and aciklama and ariza_kodu run as numbered series. The class enforces no link between
- * members of a group, so keeping them consistent is up to the code that sets them.
+ * _ekip, and aciklama and ariza_kodu run as numbered series, which can also be reached by number
+ * or read as a list of the filled values. The class enforces no link between members of a group,
+ * so keeping them consistent is up to the code that sets them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -15,6 +17,16 @@
     public class ServisIsemirleriFObj : MikroFObj
     {       
         /// <summary>
+        /// Highest suffix of the sis_aciklama series, which starts at 1.
+        /// </summary>
+        public const int AciklamaSayisi = 3;
+        
+        /// <summary>
+        /// Highest suffix of the sis_ariza_kodu series, which starts at 1.
+        /// </summary>
+        public const int ArizaKoduSayisi = 10;
+        
+        /// <summary>
         /// Passes the service with the fixed name string to the base. There is no parameterless
         /// constructor, so every instance is built with a MikroDbService argument.
         /// </summary>
@@ -295,9 +307,8 @@
         }
         
         /// <summary>
-        /// Numbered series 1 to 3, where each suffix is its own key. There is no array or
-        /// collection view of them, so code that loops over them has to build the key names or list
-        /// the properties itself.
+        /// Numbered series 1 to 3, where each suffix is its own key. GetAciklama and SetAciklama
+        /// reach the same keys by number, and GetAciklamalar lists the filled values.
         /// </summary>
         public string sis_aciklama1
         {
@@ -318,9 +329,34 @@
         }
         
         /// <summary>
+        /// Reads the sis_aciklama value with the given suffix, 1 to AciklamaSayisi. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAciklama(int no)
+        {
+            return this.PropertyField<string>(SeriesKey("sis_aciklama", no, AciklamaSayisi));
+        }
+        
+        /// <summary>
+        /// Writes the sis_aciklama value with the given suffix, under the same limits.
+        /// </summary>
+        internal void SetAciklama(int no, string value)
+        {
+            this.SetPropertyField<string>(SeriesKey("sis_aciklama", no, AciklamaSayisi), value);
+        }
+        
+        /// <summary>
+        /// Returns a new list of the sis_aciklama values that are not blank, in suffix order.
+        /// </summary>
+        public IList<string> GetAciklamalar()
+        {
+            return this.FilledValues("sis_aciklama", AciklamaSayisi);
+        }
+        
+        /// <summary>
         /// Starts a series of ten string properties, sis_ariza_kodu1 through sis_ariza_kodu10.
         /// Extending it to an eleventh needs a new property whose key string ends in 11, written
-        /// out like every other member.
+        /// out like every other member, and ArizaKoduSayisi raised to match.
         /// </summary>
         public string sis_ariza_kodu1
         {
@@ -383,6 +419,31 @@
         }
         
         /// <summary>
+        /// Reads the sis_ariza_kodu value with the given suffix, 1 to ArizaKoduSayisi. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetArizaKodu(int no)
+        {
+            return this.PropertyField<string>(SeriesKey("sis_ariza_kodu", no, ArizaKoduSayisi));
+        }
+        
+        /// <summary>
+        /// Writes the sis_ariza_kodu value with the given suffix, under the same limits.
+        /// </summary>
+        internal void SetArizaKodu(int no, string value)
+        {
+            this.SetPropertyField<string>(SeriesKey("sis_ariza_kodu", no, ArizaKoduSayisi), value);
+        }
+        
+        /// <summary>
+        /// Returns a new list of the sis_ariza_kodu values that are not blank, in suffix order.
+        /// </summary>
+        public IList<string> GetArizaKodlari()
+        {
+            return this.FilledValues("sis_ariza_kodu", ArizaKoduSayisi);
+        }
+        
+        /// <summary>
         /// int, and its key differs from sis_kiralamadan_dusulen_sure below only in the middle
         /// syllable. A key typed as the other's name would read or write that other entry instead.
         /// </summary>
@@ -433,5 +494,35 @@
             internal set { this.SetPropertyField<int>("sis_adres_no", value); }
         }
         
+        /// <summary>
+        /// Walks a whole numbered series, so a blank entry is skipped without ending the list.
+        /// </summary>
+        private IList<string> FilledValues(string stem, int count)
+        {
+            List<string> values = new List<string>();
+            for (int no = 1; no <= count; no++)
+            {
+                string value = this.PropertyField<string>(SeriesKey(stem, no, count));
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Builds the key of one series member and refuses numbers that have no property here.
+        /// </summary>
+        private static string SeriesKey(string stem, int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no,
+                    "Number must be between 1 and " + count + ".");
+            }
+            return stem + no;
+        }
+        
     }
 }
